Every dropdown built with Choice is only half a control. It shows the current value, but each caller has to build its own flyout, list and rows, and nothing in those menus shows which entry is current. Screen readers get no hint of it either. Choice should be able to offer its own list of options. The entry matching the shown value should be marked by sight and in its accessible name. Picking an entry should close the menu and report the picked value. Callers that attach their own flyout must keep working as they do now.

Today Choice is a display shell. The constructor builds a DropDownButton with a three-column grid of glyph, dot and text. Set rewrites the text, the dot and the automation name. A comment says plainly that callers attach the dropdown's flyout through Button and that Choice only controls what the button shows. So every status, tag or assignee dropdown has to build its own Flyout with a List inside and fill it with Item rows. Every one of those menus leaves out the one thing a dropdown is expected to show: which entry is the current one.

The pieces for this already exist in this class of helpers. Flyout builds a padding-free presenter sized for a list. List runs the Action carried in an item's tag. Item wraps any content in a hoverable row. Dot draws a tag colour. What is missing is a row shape that shows a check, and a way for Choice to own a menu and keep its check in step with what Set last showed.

I want three pieces. The first is a small public record, Option. It holds a Title to show and a Value to report, plus an optional dot colour and a HasDot flag that mirror the last two parameters of Set. Value may be null, so a "No tag" or "No status" entry can exist. It matches Set(null, placeholder), which is how the button shows "nothing chosen" today.

The second piece is a factory for one menu row, OptionItem, placed next to Item and HeadingItem in the list section. It lays out a fixed check column, an auto dot column and a star title column using Columns. The check column is the string "20", which Columns sends to double.Parse with the invariant culture, so it is 20 pixels whether or not it holds the check. That keeps the titles of checked and unchecked rows aligned. The dot column is auto, so rows without a dot lose nothing. I use spacing 0 and give the dot a right margin of 8. That is the same trick the Choice constructor uses, so an empty auto column does not leave a gap behind. The row goes through Item with the action as its tag, which means List's ItemClick handler runs it through TagOf, with no new click wiring. The check mark is drawn only, so the item's automation name becomes "Title, current" on the checked row and just the title elsewhere.

The third piece is a method on Choice, Offer, that takes the options and a callback receiving the picked value. The first call builds the flyout once from Ui.Flyout and a Ui.List, hooks Opening, and assigns it to Button.Flyout. Later calls only replace the stored options and callback, so a caller can refresh the list when its data changes without rebuilding the menu.

I considered building the rows inside Offer. That freezes the check at whatever value was current when Offer ran. Set can be called many times afterwards, from renders or from the pick itself. So Set now records its value in a field, current, and the rows are rebuilt in the flyout's Opening handler. Every time the menu opens, the check sits on the entry whose Value equals the value last passed to Set, compared with ordinary string equality, so null matches null. Rebuilding a handful of rows per opening costs little, and it avoids keeping a second copy of "what is checked" that could drift.

Should Choice call Set itself when an entry is picked? I decided it should not. Set needs a placeholder and a dot colour, and the caller may refuse or transform the pick, for example when a save fails. So picking hides the menu first and then invokes the callback with the entry's Value. The caller decides what to show and calls Set as it does today. If it does, the next opening reflects that. If it does not, the check stays on the old value, which is honest.

Here is an example. Options are Open with value "Open", Done with value "Done", and No status with value null, and the caller has run Set("Done", "No status"). Today there is no menu at all unless the caller builds one, and that menu marks nothing. With the new code, opening the button produces three rows. Only Done carries the check glyph, and its automation name is "Done, current". Open and No status are named just by their titles. Clicking No status hides the flyout and calls the callback with null. If the caller then runs Set(null, "No status"), the button reads "No status" in the placeholder colour. On the next opening the check is on No status, because current is null and that option's Value is null.

A second case: the caller never calls Set before the menu opens. Then current is still null, so the null-valued entry, if there is one, is shown as current. That matches the button, which at that point shows no chosen value either. If no option has a null Value, nothing is checked, which is also right.

For width, the flyout presenter style from Ui.Flyout caps the menu at 420 and sets a minimum only when asked. A dropdown menu narrower than its button looks broken, so on each opening I set the list's MinWidth to the button's ActualWidth. The presenter's cap still applies to very wide buttons. After filling, I call ScrollIntoView on the checked row so a long list opens showing the current entry.

Compatibility is straightforward. The constructor and Set keep their signatures and visible behaviour. Set only gains one field write. A caller that never calls Offer leaves Button.Flyout alone, so its own flyout still works. The comment in the constructor that says Choice only controls what the button shows becomes false, so I rewrite it to name both routes. I also extend the class summary and the file's opening comment, which describes Choice's layout and calls it stateful, so they mention the menu and the remembered options.

Some edge cases. Offer with an empty sequence gives an empty menu, which is harmless. Duplicate Values would check every matching row. That reflects the data, and it is not worth rejecting. The check uses a glyph drawn through Icon, which draws from Theme.Icons, so the code point has to belong to that font. The check mark at E73E is probably present there, but that still has to be checked against the icon font in use. Capturing option.Value in a local before building the lambda keeps each row's action tied to its own value.

A test should pin down several things. The check follows the most recent Set rather than the value at Offer time. A null-valued option is checked after Set(null, …). Picking hides the flyout before the callback runs and passes the option's Value, not its Title. A second Offer replaces the rows without assigning a new flyout. The automation names read "Title, current" only on the matching row.

@@ -3,11 +3,12 @@
  * element with fixed sizes, spacing and theme brushes drawn from Theme. The small factories (Text,
  * Icon, Row, Columns, Dot) are composed by the larger ones: buttons use Label and Row,
  * SectionHeading uses Columns, At and Tabular, and Choice lays out an icon, dot and text in a
- * three-column grid. Extension methods such as At, Tip and OnEnter return or modify the element
+ * three-column grid and can offer its own menu of OptionItem rows, checking the one that matches
+ * the value it shows. Extension methods such as At, Tip and OnEnter return or modify the element
  * they are given, so calls chain inside Children.Add. List rows carry an Action in their Tag, and
  * the ItemClick handler of List reads it back through TagOf and runs it. TextTie and Choice are
  * the only stateful pieces: each instance belongs to one box or dropdown and remembers what it
- * last showed.
+ * last showed, and a Choice also keeps the options it was offered so its menu can be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,28 @@
         MinHeight = 0,
     };
 
+    /// <summary>A menu row with a check column, an optional dot and a title.</summary>
+    public static ListViewItem OptionItem(string title, bool chosen, Action action, Brush? color = null, bool hasDot = false)
+    {
+        // The first column is a fixed 20 wide whether or not it holds the check, so the titles of
+        // checked and unchecked rows start at the same place; the dot column is auto and takes no
+        // width when the row has no dot, which is why the spacing is 0 and the dot has a margin.
+        var row = Columns(0, "20", "auto", "*");
+        if (chosen) row.Children.Add(Icon("\uE73E", 12, Theme.Secondary).At(0));
+        if (hasDot)
+        {
+            var dot = Dot(color);
+            dot.Margin = new Thickness(0, 0, 8, 0);
+            row.Children.Add(dot.At(1));
+        }
+        row.Children.Add(Text(title).At(2));
+        // The action rides in the tag, so the ItemClick handler of List runs it.
+        var item = Item(row, action);
+        // The check is only drawn, so the automation name says in words which row is current.
+        AutomationProperties.SetName(item, chosen ? $"{title}, current" : title);
+        return item;
+    }
+
     /// <summary>A clickable list that runs its item's action.</summary>
     public static ListView List()
     {
@@ -561,7 +584,14 @@
         }
     }
 
-    /// <summary>A dropdown button showing the current value, announced under the field's name.</summary>
+    /// <summary>
+    /// One entry in a Choice's own menu: the title it shows, the value it reports when picked (null
+    /// for a "none" entry) and, like Choice.Set, an optional dot colour.
+    /// </summary>
+    public sealed record Option(string Title, string? Value, Brush? Color = null, bool HasDot = false);
+
+    /// <summary>A dropdown button showing the current value, announced under the field's name, and
+    /// optionally offering its own menu of options with the current one checked.</summary>
     public sealed class Choice
     {
         /// <summary>
@@ -571,6 +601,20 @@
         private readonly TextBlock text;
         private readonly Border dot;
         private readonly string label;
+
+        /// <summary>
+        /// The value last passed to Set, which the menu's check follows; null until Set gives one.
+        /// </summary>
+        private string? current;
+
+        /// <summary>
+        /// The menu built by the first call to Offer, with the options and the pick callback of
+        /// the latest call; all stay null for a Choice whose caller attaches its own flyout.
+        /// </summary>
+        private Flyout? menu;
+        private ListView? list;
+        private IReadOnlyList<Option>? options;
+        private Action<string?>? onPick;
 
         public DropDownButton Button { get; }
 
@@ -597,8 +641,9 @@
             content.Children.Add(dot.At(1));
             content.Children.Add(text.At(2));
 
-            // Callers attach the dropdown's flyout through Button; Choice only controls what the
-            // button shows.
+            // Callers either attach their own flyout through Button, in which case Choice only
+            // controls what the button shows, or hand their options to Offer and let Choice own
+            // the menu.
             Button = new DropDownButton
             {
                 Content = content,
@@ -614,6 +659,8 @@
         /// </summary>
         public void Set(string? value, string placeholder, Brush? color = null, bool hasDot = false)
         {
+            // Remembered so the next opening of an offered menu checks the matching option.
+            current = value;
             text.Text = value ?? placeholder;
             text.Foreground = value is null ? Theme.Placeholder : Theme.Ink;
             // The dot is rebuilt on each call when wanted; a null colour gives the muted dot.
@@ -623,5 +670,52 @@
             // Open", and is set again on each call so it never goes stale.
             AutomationProperties.SetName(Button, $"{label}: {value ?? placeholder}");
         }
+
+        /// <summary>
+        /// Gives the button its own menu of options; picking one closes the menu and hands its
+        /// Value to pick, and the caller decides what to Set. The rows are rebuilt each time the
+        /// menu opens, so the check follows the value last passed to Set.
+        /// </summary>
+        public void Offer(IEnumerable<Option> choices, Action<string?> pick)
+        {
+            // Later calls only replace the options and the callback; the flyout is built once.
+            options = choices.ToList();
+            onPick = pick;
+            if (menu is not null) return;
+            list = Ui.List();
+            menu = Ui.Flyout();
+            menu.Content = list;
+            menu.Opening += (_, _) => Fill();
+            Button.Flyout = menu;
+        }
+
+        /// <summary>Rebuilds the menu rows, checking the option whose Value equals the current one.</summary>
+        private void Fill()
+        {
+            if (list is null || options is null) return;
+            // The menu is never narrower than the button it drops from; the presenter still caps
+            // its width.
+            list.MinWidth = Button.ActualWidth;
+            list.Items.Clear();
+            ListViewItem? chosen = null;
+            foreach (var option in options)
+            {
+                // The value is copied so each row's action reports its own option.
+                var value = option.Value;
+                var isChosen = value == current;
+                var item = OptionItem(option.Title, isChosen, () => Pick(value), option.Color, option.HasDot);
+                if (isChosen) chosen ??= item;
+                list.Items.Add(item);
+            }
+            // A long list opens showing the current entry.
+            if (chosen is not null) list.ScrollIntoView(chosen);
+        }
+
+        /// <summary>Closes the menu before reporting, so a slow callback does not leave it open.</summary>
+        private void Pick(string? value)
+        {
+            menu?.Hide();
+            onPick?.Invoke(value);
+        }
     }
 }
